The score bands of the SCL90 scale are read and written using the computer's regional settings. Where the comma is the decimal separator, a band given as "1.5~2.5" gets the wrong limits, and a saved band is written as "1,5~2,5", which a machine with other settings misreads.

Range text should mean the same everywhere: a point as decimal separator when written, and understood as such when read. Ranges already saved with a comma must still load on the machines where they load correctly today. MIN and MAX keep working as they do now.

A score band has two numeric limits, and `ScoreRange` turns them into text and back. That text is also what gets stored: the writer puts `o.ScoreRange` straight into the `Score` attribute of each `ScoreType` element. So this is file data and not just something shown on a screen, and it has to mean the same thing on every machine that opens it.

Today it does not. The getter calls `MinScore.ToString()` and `MaxScore.ToString()` with no culture, and the setter calls `Double.TryParse(s[0], out _MinScore)` and its counterpart for the upper limit, also with no culture. All four follow the regional settings of the current thread. The property's own description promises "1.5~MAX" for a lower limit of 1.5 and an open top, but under German settings the getter returns "1,5~MAX".

Reading is worse, because it fails silently. Take "1.5~2.5". Under English settings it gives 1.5 and 2.5. Under German settings the point is a group separator, which the default number style accepts, so the limits become 15 and 25. Under French settings the point is not accepted at all, both parses fail, and both limits end up as 0. Nothing is raised in either case; whatever compares a score with the band probably just finds no match or the wrong one. On a single German machine, text written there also reads back correctly, which makes the fault easy to miss until a file with points turns up.

The fix is to pin both directions to the invariant culture. `FormatBound` writes a limit with it, so 1.5 and an open top give "1.5~MAX" everywhere. `ParseBound` first tries the invariant culture with `NumberStyles.Float`. That style matters: it leaves out group separators, so "1,5" is rejected by the first attempt instead of quietly turning into 15. With it, "1.5~2.5" gives 1.5 and 2.5 under English, German and French settings alike.

Parsing with the invariant culture alone would be shorter, but it would break bands already saved with a comma: on a German machine "1,5" would become 0. So when the first attempt fails, `ParseBound` falls back to the same culture-dependent `Double.TryParse` call that is there now. "1,5~MAX" therefore still gives 1.5 on a German machine, and so does a comma typed by hand, if some screen passes typed text through this property. Replacing commas with points before parsing is another option, but it would change what "1,000" means under English settings; with the fallback that stays 1000.

The fallback cannot repair everything. A file holding "1,5" that is opened under English settings still reads as 15, as it does now, because the text itself does not say which convention was used. Once such a band is written again on a machine that reads it correctly, it comes out with a point and the ambiguity is gone. Text that is no number in either reading still yields 0, because a failed `TryParse` sets its result to 0, and I keep that as it is.

The MIN and MAX branches stay in front of the numeric parsing in the setter, and the getter keeps its comparisons with `int.MinValue` and `int.MaxValue`, so open ends do not change. On machines that already use a point, the written text stays the same. On comma machines the `Score` attribute changes from a comma to a point, which is the intended difference. Any screen that displays `ScoreRange` there would show the point too; whether one does still has to be checked. The summary score code that callers cast to and use does not involve range text.

A test should set the thread culture to German and French, load a band with `Score="1.5~2.5"`, and expect limits of 1.5 and 2.5. It should then write the band and expect "1.5~2.5" in the attribute. Two more cases are worth pinning down: "1,5~MAX" under German settings gives a lower limit of 1.5 and an open top, and "min~3" still gives `int.MinValue` and 3.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Questions.Attributes;
 using System.Xml;
 using Common.TestQuestion;
@@ -200,7 +201,8 @@
                         xmlWriter.WriteStartElement("ScoreType");
                         xmlWriter.WriteAttributeString("Name", o.Name);
                         // Score holds the range text built by ScoreRange, such as "0~1.5" or
-                        // "MIN~2".
+                        // "MIN~2". The decimal separator is always a point, so the file reads the
+                        // same under any regional settings.
                         xmlWriter.WriteAttributeString("Score", o.ScoreRange);
                         xmlWriter.WriteStartElement("Description");
                         xmlWriter.WriteString(o.Description);
@@ -260,17 +262,37 @@
 
                     public string Description { get; set; }
 
+                    private static string FormatBound(double bound)
+                    {
+                        return bound.ToString(CultureInfo.InvariantCulture);
+                    }
+
+                    private static double ParseBound(string text)
+                    {
+                        double bound;
+                        // NumberStyles.Float leaves out group separators, so "1,5" is rejected
+                        // here instead of being read as 15.
+                        if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+                        {
+                            // Ranges saved earlier may use the decimal separator of the current
+                            // culture. Text that is no number there either gives 0.
+                            Double.TryParse(text, out bound);
+                        }
+                        return bound;
+                    }
+
                     /// <summary>
                     /// Text form of the band as min~max, where int.MinValue and int.MaxValue stand
                     /// for open ends written as MIN or MAX; for example, MinScore 1.5 and MaxScore
-                    /// int.MaxValue give "1.5~MAX".
+                    /// int.MaxValue give "1.5~MAX". Numbers are written with a decimal point
+                    /// whatever the current culture is.
                     /// </summary>
                     internal string ScoreRange
                     {
                         get
                         {
-                            return string.Format("{0}~{1}", (int)MinScore == int.MinValue ? "MIN" : MinScore.ToString(),
-                                                 (int)MaxScore == int.MaxValue ? "MAX" : MaxScore.ToString());
+                            return string.Format("{0}~{1}", (int)MinScore == int.MinValue ? "MIN" : FormatBound(MinScore),
+                                                 (int)MaxScore == int.MaxValue ? "MAX" : FormatBound(MaxScore));
                         }
                         set
                         {
@@ -284,12 +306,12 @@
                             if (s[0].Equals("MIN", StringComparison.OrdinalIgnoreCase))
                                 _MinScore = int.MinValue;
                             else
-                                Double.TryParse(s[0], out _MinScore);
+                                _MinScore = ParseBound(s[0]);
 
                             if (s[1].Equals("MAX", StringComparison.OrdinalIgnoreCase))
                                 _MaxScore = int.MaxValue;
                             else
-                                Double.TryParse(s[1], out _MaxScore);
+                                _MaxScore = ParseBound(s[1]);
                         }
                     }
                 }
